The console mode accepts command lines it does not understand without saying so. A misspelled switch such as "--basline" is ignored, so the tool quietly falls through to live AD and Exchange discovery. A value option left at the end of the line is dropped. A value option followed by another switch swallows that switch as its value: "-o -y" writes the document to a file named "-y" and still prompts. Bad arguments should stop the run with a clear message and a non-zero exit code before discovery or any file output. The help text should say so.

Today the parsing loop in Main walks the arguments once. Each value option (-o/--output, -s/--remote-server, --dc, --export-json, --import-json) takes the next argument whenever one exists, using `if (i + 1 < args.Length) x = args[++i];`. There is no else branch after the last recognized switch. Anything unrecognized is skipped without a message, and the comment above the loop says so outright. That suits a tool driven by people. It does not suit a tool that decides between three very different environment sources and writes files, because every mistake in the command line turns into a silent change of behaviour.

Here are the concrete failure shapes. With "-o -y --baseline", the present lines set outputPath to "-y" and leave nonInteractive false. The interview then prompts, even though the user asked it not to. GenerateDocument then writes to a relative file called "-y", and the summary reports its full path against the current directory. With "--basline -y", the typo is ignored and useBaseline stays false. No import path is set either, so the else branch builds a fresh environment and runs the ActiveDirectoryDiscoverer and ExchangeDiscoverer against whatever domain the machine is in. With "--dc" as the last argument, dcServer stays null and discovery silently uses its default controller. None of these produce an error or a non-zero exit, so a scheduled or scripted run cannot tell anything went wrong.

What I want is strict parsing. A value option must be followed by an actual value. Any argument that matches no known option is an error. An error prints a message, sets a non-zero exit code and returns before the environment source is chosen. Returning from that point means no discovery, no interview, no document and no JSON export happen, which is the safe outcome.

Main is declared void, and changing the entry point's signature is unnecessary. Setting Environment.ExitCode to 1 before returning gives scripts the signal without touching the signature. The message goes to Console.Error in red, in the same "[!]" style the file already uses for the JSON load failure. A second line points at --help. When a parent console is attached, Console.Error has already been reopened as a UTF-8 writer with AutoFlush, so the text shows up immediately.

To decide that a value is missing, I check two things. The option may be the last argument. Or the next argument may look like an option: it starts with "-" and has more than one character, or it is "/?". Checking only against the known option names would let "-o --bogus" pass "--bogus" as a file name, which is almost certainly a typo. The cost is that a path literally starting with a dash has to be written as ".\-name.docx". That is a reasonable price, and a lone "-" still counts as a value. I put this in a small private static helper, TryReadOptionValue, which takes args, the index by ref and the value as out. The five branches then stay one line each, and the error text is built in one place from the option exactly as typed. A second helper, ReportArgumentError, holds the colouring, the hint line and the exit code. Both the missing-value case and the unknown-argument case use it.

Repeated options keep overwriting their earlier value, because the out parameter assigns directly just as the old assignment did. Flag options are untouched. The --help and --gui branches still come first inside the loop, so a help request or a GUI request that appears before any bad argument behaves exactly as it does now. An argument that is wrong and comes before --help now stops the run first. For example, "--bogus --help" reports the unknown argument instead of printing help. I think that is acceptable, since the error line itself points at --help. An empty-string argument also counts as unrecognized, which is correct.

The zero-argument and lone --gui check at the top of Main runs before any of this, so launching the UI is unaffected. The banner still prints before parsing, so an error message appears below it, just as help does now.

The comment above the loop currently says unknown arguments are ignored and that a trailing value option leaves its variable null. Both become false, so I rewrite that comment. It now describes the consumed value, the "-o -y" case and the early stop with exit code 1. I also add one line to PrintHelp stating that unrecognized options, or options missing their value, stop with an error and exit code 1. People reading --help will then know the run is strict.

With the new lines, "-o -y --baseline" prints "[!] Option '-o' requires a value." and the hint, sets the exit code to 1 and returns, and no file is written. "--basline -y" prints "[!] Unrecognized argument '--basline'." and returns before any discovery. "--baseline -y -o out.docx" parses exactly as before: baseline on, non-interactive on, output out.docx.

Tests should pin down several things. Each value option as the last argument yields exit code 1 and no output file. A value option followed by "-y" or "--baseline" fails and does not consume the switch. An unknown token fails before discovery. A value of "-" is accepted. Valid command lines, including repeated options, produce the same variables as today.

@@ -83,10 +83,11 @@
             bool useBaseline = false;
 
             // The arguments are walked once from left to right, and a repeated option overwrites
-            // its earlier value. Unknown arguments are ignored without a message. A value option
-            // uses ++i to consume the following argument, so "-o out.docx -y" sets outputPath to
-            // out.docx and then sets nonInteractive; a value option given last leaves its variable
-            // null.
+            // its earlier value. A value option consumes the following argument, so
+            // "-o out.docx -y" sets outputPath to out.docx and then sets nonInteractive. A value
+            // option given last or followed by another option (such as "-o -y"), and any
+            // unrecognized argument, stop the run with an error and exit code 1 before any
+            // discovery or file output.
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -108,23 +109,23 @@
                 }
                 else if (arg.Equals("--output", StringComparison.OrdinalIgnoreCase) || arg.Equals("-o", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i + 1 < args.Length) outputPath = args[++i];
+                    if (!TryReadOptionValue(args, ref i, out outputPath)) return;
                 }
                 else if (arg.Equals("--remote-server", StringComparison.OrdinalIgnoreCase) || arg.Equals("-s", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i + 1 < args.Length) remoteServer = args[++i];
+                    if (!TryReadOptionValue(args, ref i, out remoteServer)) return;
                 }
                 else if (arg.Equals("--dc", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i + 1 < args.Length) dcServer = args[++i];
+                    if (!TryReadOptionValue(args, ref i, out dcServer)) return;
                 }
                 else if (arg.Equals("--export-json", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i + 1 < args.Length) exportJsonPath = args[++i];
+                    if (!TryReadOptionValue(args, ref i, out exportJsonPath)) return;
                 }
                 else if (arg.Equals("--import-json", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (i + 1 < args.Length) importJsonPath = args[++i];
+                    if (!TryReadOptionValue(args, ref i, out importJsonPath)) return;
                 }
                 else if (arg.Equals("--non-interactive", StringComparison.OrdinalIgnoreCase) ||
                          arg.Equals("-y", StringComparison.OrdinalIgnoreCase) ||
@@ -137,6 +138,11 @@
                          arg.Equals("--sample", StringComparison.OrdinalIgnoreCase))
                 {
                     useBaseline = true;
+                }
+                else
+                {
+                    ReportArgumentError("Unrecognized argument '" + arg + "'.");
+                    return;
                 }
             }
 
@@ -265,10 +271,44 @@
             Console.WriteLine("  --import-json <path>        Load environment objects from JSON file and generate document.");
             Console.WriteLine("  -h, --help                  Display this help message.");
             Console.WriteLine();
+            Console.WriteLine("Unrecognized options, or options missing their value, stop with an error and exit code 1.");
+            Console.WriteLine();
             Console.WriteLine("Examples:");
             Console.WriteLine("  ExchangeArchReporter.exe                    (Opens the Graphical User Interface)");
             Console.WriteLine("  ExchangeArchReporter.exe --gui              (Opens the Graphical User Interface)");
             Console.WriteLine("  ExchangeArchReporter.exe --baseline --non-interactive -o \"C:\\Reports\\Baseline.docx\"");
+        }
+
+        /// <summary>
+        /// Reads the value that follows the option at args[i] and advances i past it. The value
+        /// is missing when the option is last or the next argument looks like another option
+        /// ("-x", "--xyz" or "/?"); a lone "-" still counts as a value.
+        /// </summary>
+        private static bool TryReadOptionValue(string[] args, ref int i, out string value)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length || IsOptionToken(args[i + 1]))
+            {
+                value = null;
+                ReportArgumentError("Option '" + option + "' requires a value.");
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
+        private static bool IsOptionToken(string arg)
+        {
+            return (arg.Length > 1 && arg[0] == '-') || arg.Equals("/?");
+        }
+
+        private static void ReportArgumentError(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine("[!] " + message);
+            Console.ResetColor();
+            Console.Error.WriteLine("    Run with --help to list the supported options.");
+            Environment.ExitCode = 1;
         }
 
         /// <summary>
